In EntityFlags, getEntityFlagsasInt gives no direct view of which bit belongs to which flag. A reader has to count the shifts that follow each flag, and the method ends with a left and a right shift that cancel out. Make the bit position of every flag readable at a glance, so the layout can be checked safely. The integer returned must stay the same for every combination.

The method builds its result by accumulation: it ORs one flag into the lowest bit, shifts everything left, and moves on to the next. The position of a flag is therefore never written down in the statements themselves, only in the summary comment above the method. It follows from how many shifts come after it, so include ends up in bit 4 only because four effective shifts follow. The final pair, one shift left and one shift right, does nothing, and it takes a two-line comment to say so. All of this is correct, but it is awkward to read and easy to break, since reordering two statements or dropping one shift silently moves several flags at once.

I want the layout stated as data instead of implied by statement order. Five private constants next to the backing fields give each flag its bit: include 16, exclude 8, deleted 4, disabled 2, includeAll 1. The method then ORs together the constants of the flags that are true. I could keep the accumulation and only drop the cancelling shifts, but the reader would still have to count. Writing bare numbers inside the method would work too, yet names make each line self-explanatory and let one comment cover why the values are fixed. With a conditional per flag, utilBooltoInt has no work left, and as a private helper it can go.

Take include and disabled true and the rest false. Today the value runs 1, 2, 4, 8, then 9 once disabled is ORed in, then 18. includeAll adds nothing, the last left shift gives 36, and the right shift brings it back to 18. With the constants it is 16 | 2, which is 18 directly. For exclude and includeAll true, the present code reaches 8 after the shift that follows disabled, ORs in 1 for 9, goes to 18 and back to 9. The new form gives 8 | 1, also 9. With no flag true both give 0, and with all five true both give 31.

The result has to stay identical because whoever receives the integer has probably built the positions into its own comparisons or stored values. EntityFlags is also used as a field type by many other entity classes, so I leave the public signature alone and keep the constants private. They are compile-time constants, so they add no instance state to the objects. The method still reads the flags through the same five properties as before.

A test should pin the layout and not just one sample. Setting each flag alone should give 16, 8, 4, 2 and 1 for include, exclude, deleted, disabled and includeAll, which catches any two constants being swapped. A fresh object giving 0 and a fully set one giving 31 round it off, and the 18 case confirms that flags combine without disturbing each other.

@@ -43,6 +43,14 @@
 
         private bool includeAllField;
 
+        // The bit each flag takes in the integer built by getEntityFlagsasInt. Receivers of that
+        // integer may rely on the layout, so these values must stay as they are.
+        private const int includeBit = 1 << 4;
+        private const int excludeBit = 1 << 3;
+        private const int deletedBit = 1 << 2;
+        private const int disabledBit = 1 << 1;
+        private const int includeAllBit = 1 << 0;
+
 
 		[XmlAttributeAttribute()]
         [LocaleMsg(messageId = 1761607762)]
@@ -152,27 +160,11 @@
         /// </summary>
         public int getEntityFlagsasInt()
         {
-            int val = 0;
-            val |= utilBooltoInt(include);
-            val = val << 1;
-            val |= utilBooltoInt(exclude);
-            val = val << 1;
-            val |= utilBooltoInt(deleted);
-            val = val << 1;
-            val |= utilBooltoInt(disabled);
-            val = val << 1;
-            val |= utilBooltoInt(includeAll);
-            // The last left shift and the right shift after it cancel out, because only five low
-            // bits are ever set and nothing reaches the sign bit.
-            val = val << 1;
-            val = val >> 1;
-            return val;
-        }
-        private int utilBooltoInt(bool bval)
-        {
-            if (bval)
-                return (1);
-            return (0);
+            return (include ? includeBit : 0)
+                | (exclude ? excludeBit : 0)
+                | (deleted ? deletedBit : 0)
+                | (disabled ? disabledBit : 0)
+                | (includeAll ? includeAllBit : 0);
         }
         /// <summary>
         /// Returns a new descriptor on each call. Its id must match ProtoClass(308983876) on the
